The inactive-customer report tells the reader how many days ago each customer last moved, but a user cannot ask for only those idle for at least a given number of days. Someone chasing long-idle accounts has to read past every customer who moved last week. Offer a fixed set of minimum lengths (none, 30, 60, 90, 180 and 365 days) with display labels, keep only rows that reach the chosen one, and let the period text mention it. Customers with no valid movement always qualify. With no minimum chosen, rows and texts stay as they are.

The report already knows how long a customer has been idle, but only as a piece of text. SonHareketMetni works out gunFarki as a local variable, puts it into the localized day text, and throws the number away. Nothing else can use that count, so a user who cares about customers idle for three months has to find them by reading each row. For a report whose subject is inactivity, that is the most natural missing choice.

I want the minimum to sit beside the period and sort choices, because it is the same sort of thing: a short fixed list, a label for each entry, and a rule that applies it. The list is EnAzGunSecenekleri with 0, 30, 60, 90, 180 and 365, where 0 stands for no limit. Plain integers are enough here. An enum would need its own declaration and a conversion back to days, and its named members would cover only the fixed choices, while an integer also allows a typed-in value later.

The main risk is two different ideas of a day. If the filter did its own subtraction, a row could read as 30 days old and still fail a limit of 30 because of the time of day. The present lines compare bugun.Date with t.Date, so I move exactly that expression into a private GunFarki and have both the text and the filter call it. The explanation of calendar days moves along with it, and the remark about negative values stays in the text method, where it decides what is shown.

A concrete case shows that the text does not move. With bugun at 10.03.2024 14:00 and a movement at 08.03.2024 23:00, the present lines give a difference of 2 and the text carries the date followed by the day text formatted with 2. Through GunFarki the same inputs still give 2, so the string is identical. What is new is that EnAzGunSuz with a limit of 30 leaves that row out, which nothing could do for the user before.

The limit is inclusive, since "at least 30 days" has to include day 30. Taking the same bugun, a movement on 09.02.2024 is 30 calendar days back, because February has 29 days in 2024, and it stays. A movement on 10.02.2024 is 29 days back and drops out. Both rows have their counts in the text today, but only as something to read; under the new rule the count decides whether the row is kept.

Rows without a date need a deliberate answer. The summary above Sirala says that a customer with no movement at all counts as the oldest, so it would be odd for a search for long-idle customers to lose exactly those. They pass every limit. Dates before 1900 belong with them: SonHareketMetni already refuses to treat them as a valid movement and returns "—". I let them pass for the same reason, and give the year a name, EnEskiGecerliYil, so the text and the filter cannot drift apart on it.

Movements in the future go the other way. The difference is negative there, and the text method shows only the date. With bugun at 10.03.2024 and a movement on 12.03.2024 the count is -2, so any positive limit drops the row. That is right, since a customer with a future-dated movement is not idle. With no limit the row has to stay, though, which is why EnAzGunSuz returns early for zero or less instead of comparing -2 with 0 and silently losing it.

I considered giving Sirala the extra inputs, but sorting and narrowing are separate decisions, and its existing callers should not have to supply a day. A separate method that keeps the incoming order composes well: filter first, then sort, or sort first and then filter, with the same rows either way. It also matters for the default sort branch, which returns its list unsorted and so relies on the order it is handed.

Labels are a small problem, because I want this to work without a new resource entry. The localized day text hareketsiz_gun_once already takes a day count and is formatted with the current culture, so EnAzGunAdi puts "≥ " in front of it and formats it with the limit. The sign needs no translation. For no limit it returns "—", the mark this report already uses where there is nothing meaningful to show. The wording of the resource is probably phrased as days ago, which reads acceptably after the sign; a dedicated phrase could replace it later.

The period text should mention the limit as well, otherwise a shortened list looks like a complete one. I add a DonemMetni that also takes enAzGun and appends the label after the " · " separator the text already uses between name and range. It calls the existing three-argument method for the rest, so that one keeps its result for everyone who uses it, and a limit of 0 returns precisely the same string. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to.

The opening description of the file also has to mention the minimum lengths, because it lists what these display rules cover. The screen that shows the report will probably need its own selector bound to the new list, and it should pass the same bugun to the filter and to the row text. That part still has to be checked and is separate from these rules; until something calls the filter, the report looks as it does now.

Tests should pin the boundary with bugun at 10.03.2024: 09.02.2024 kept and 10.02.2024 dropped for a limit of 30. They should also cover a null date and a year of 1899 passing a limit of 365, a future date dropped at 30 but kept at 0, and the incoming order surviving the filter. For texts, the four-argument DonemMetni with 0 should equal the three-argument result, with 90 it should end with EnAzGunAdi(90), and SonHareketMetni should still count 2 days for the late-evening example.

@@ -1,7 +1,8 @@
 /*
  * Holds the display rules for the inactive-customer report. It gives the period and sort choices
  * offered to the user, turns them into localized labels and a date range, orders result rows by
- * last-movement date, and formats the last-movement text per row. Dates are formatted as
+ * last-movement date, and formats the last-movement text per row. It also offers minimum
+ * inactivity lengths in days, labels them and filters rows by them. Dates are formatted as
  * dd.MM.yyyy with the invariant culture, so the output does not depend on the user's locale.
  */
 using ZendeFen.Mikro.Rapor.Genel;
@@ -35,6 +36,14 @@
         HareketsizCariSiralama.SonHareketYeniden
     };
 
+    /// <summary>
+    /// Hareketsizlik için en az gün seçenekleri. Sıfır, sınır yok demektir.
+    /// </summary>
+    public static readonly IReadOnlyList<int> EnAzGunSecenekleri = new[] { 0, 30, 60, 90, 180, 365 };
+
+    // Dates in years before this one are not accepted as a real movement.
+    private const int EnEskiGecerliYil = 1900;
+
     public static string DonemAdi(enum_tarih_cinsi cinsi)
     {
         // Looks up the resource key "enum_tarih_cinsi_" plus the enum member name. When the key is
@@ -65,6 +74,19 @@
         return cinsi == enum_tarih_cinsi.TumZamanlar
             ? DonemAdi(cinsi)
             : DonemAdi(cinsi) + " · " + araligi;
+    }
+
+    /// <summary>
+    /// Dönem metnine seçili en az gün sınırını ekler; sınır yoksa dönem metni aynen döner.
+    /// </summary>
+    public static string DonemMetni(enum_tarih_cinsi cinsi, DateTime baslangic, DateTime bitis, int enAzGun)
+    {
+        // The limit comes last, after the same separator that stands between name and range.
+        var donem = DonemMetni(cinsi, baslangic, bitis);
+
+        return enAzGun > 0
+            ? donem + " · " + EnAzGunAdi(enAzGun)
+            : donem;
     }
 
     public static string SiralamaAdi(HareketsizCariSiralama siralama)
@@ -79,6 +101,15 @@
             default:
                 return MikroLocalizationResource.genel_siralama_unvan1_artan;
         }
+    }
+
+    public static string EnAzGunAdi(int enAzGun)
+    {
+        // Reuses the localized day text of the rows, with "≥ " in front. "—" stands for no limit.
+        if (enAzGun <= 0)
+            return "—";
+
+        return "≥ " + string.Format(CultureInfo.CurrentCulture, MikroLocalizationResource.hareketsiz_gun_once, enAzGun);
     }
 
     /// <summary>
@@ -112,6 +143,40 @@
     }
 
     /// <summary>
+    /// En az verilen gün kadar hareketsiz kalan carileri gelen sırayla döner. Hiç hareketi
+    /// olmayan cari her sınırı geçer.
+    /// </summary>
+    public static List<RaporHareketsizCariler> EnAzGunSuz(IEnumerable<RaporHareketsizCariler> liste, int enAzGun, DateTime bugun)
+    {
+        // A null list becomes an empty result and null rows are dropped, as in Sirala.
+        var kaynak = liste?.Where(x => x != null) ?? Enumerable.Empty<RaporHareketsizCariler>();
+
+        // Zero or less means no limit, so rows dated in the future stay too.
+        if (enAzGun <= 0)
+            return kaynak.ToList();
+
+        return kaynak.Where(x => EnAzGunHareketsiz(x.son_hareket_tarihi, enAzGun, bugun)).ToList();
+    }
+
+    private static bool EnAzGunHareketsiz(DateTime? sonHareket, int enAzGun, DateTime bugun)
+    {
+        // A missing or invalid date means no movement at all, which satisfies every limit.
+        if (!sonHareket.HasValue || sonHareket.Value.Year < EnEskiGecerliYil)
+            return true;
+
+        // The limit is inclusive. With bugun at 10.03.2024 and a limit of 30, a movement on
+        // 09.02.2024 (30 days) passes and one on 10.02.2024 (29 days) does not.
+        return GunFarki(sonHareket.Value, bugun) >= enAzGun;
+    }
+
+    private static int GunFarki(DateTime tarih, DateTime bugun)
+    {
+        // Only the date parts are compared, so the time of day has no effect. With bugun at
+        // 10.03.2024 14:00 and a movement at 08.03.2024 23:00, the difference is 2 days.
+        return (bugun.Date - tarih.Date).Days;
+    }
+
+    /// <summary>
     /// Gün farkı takvim günleriyle sayılır. Gelecek tarih fark sayılmaz.
     /// </summary>
     public static string SonHareketMetni(DateTime? sonHareket, DateTime bugun)
@@ -122,14 +187,12 @@
         var t = sonHareket.Value;
 
         // 1900 öncesi tarihler geçerli bir hareket sayılmaz.
-        if (t.Year < 1900)
+        if (t.Year < EnEskiGecerliYil)
             return "—";
 
         var hedef = t.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-        // Only the date parts are compared, so the time of day has no effect. With bugun at
-        // 10.03.2024 14:00 and a movement at 08.03.2024 23:00, the difference is 2 days. A
-        // negative value means the movement is in the future, and only the date is returned.
-        var gunFarki = (bugun.Date - t.Date).Days;
+        // A negative value means the movement is in the future, and only the date is returned.
+        var gunFarki = GunFarki(t, bugun);
 
         return gunFarki < 0
             ? hedef
